When the player is on neither the first nor the second map, the event gift step reads no saved placements, so a reward already placed on one of them goes unnoticed and a second copy can be given. The step should recognise a reward saved on either map in that situation.

PRESENT_ITEM is meant to move on without a gift when the player already has the event reward. For saved placements it picks one list: the second map's when IsFirstMap() is true, the first map's when IsSecondMap() is true. If neither is true, objectList stays null and the block behind `objectList != null` is skipped. The existing comment admits that no list is read then. The one-list choice makes sense only while the player stands on one of the two maps, since the current map is meant to be covered by the earlier check for a reward set on this map.

Take a player on neither map whose first map has the reward saved at some cell. Under the present lines objectList is null, the saved copy is never considered, and the step probably goes on to hand out another one. With the new branch the first map's list is read, ContainsValue finds m_EventItem, and that list is kept for the check that follows. If the reward is on the second map instead, the first list does not hold it, so the second map's list takes its place and is the one examined.

I add a final else to the existing chain and leave the two present branches alone, so a player on the first or second map still has exactly the same single list read. Always reading both lists would also close the gap, but on a known map it would consult saved data for the map being played, which may lag behind what is actually placed there. Merging the two dictionaries is worse: they are keyed by Vector2Int, and both maps can use the same cell.

GetObjectList might return null for a map with no saved data, so the new branch tests for that before calling ContainsValue and falls through to the second map; a null there still reaches the existing null check. The comments that speak of "the other map" need rewording too. A test should pin down the neither-map case with the reward on the first map only, on the second only, and on neither, where the gift should still be given.

@@ -57,7 +57,7 @@
 	public void PRESENT_ITEM()
 	{
 		// Each early return advances without a gift: the reward is in the box, set on this map, or
-		// saved on the other map.
+		// saved on a map the player is not on.
 		if (PlayerController.InBox(m_EventItem))
 		{
 			NextTutorial();
@@ -74,12 +74,21 @@
 		// 対応するマップの配置数を取得
 		Dictionary<Vector2Int,int> objectList = null;
 		// Looks at the other map's saved objects, whose values are item ids; when the player is on
-		// neither map no list is read.
+		// neither map, both maps count as the other map.
 		if (PlayerController.sInstance.IsFirstMap()) {
 			objectList = SaveDataManager.GetObjectList(MAP_TYPE.SECOND_MAP);
 		}
 		else if (PlayerController.sInstance.IsSecondMap()) {
 			objectList = SaveDataManager.GetObjectList(MAP_TYPE.FIRST_MAP);
+		}
+		else {
+			// Keep the first map's list only if it holds the reward, otherwise check the second
+			// map's list below.
+			objectList = SaveDataManager.GetObjectList(MAP_TYPE.FIRST_MAP);
+			if (objectList == null || !objectList.ContainsValue((int)m_EventItem))
+			{
+				objectList = SaveDataManager.GetObjectList(MAP_TYPE.SECOND_MAP);
+			}
 		}
 
 		if (objectList != null)
